Picking variables in the trend variable dialog takes two steps every time: select a row in the variable list, then press the right >> button. Moving a pick back means finding the matching << button. Users expect a double-click to move a variable, and nothing tells them otherwise. A double-click on a variable should move it into the first empty slot, Event/Time first and then Values/Measured Data. It must never overwrite a pick already made. A double-click on a picked variable should send it back to the list. A tooltip should explain this.

Right now every move between the three lists goes through a button handler. btnSelectYAxis_Click and btnSelectXAxis_Click each send any existing item in their list back to leftListView. Then they move the selected left item across and clear the matching error icon. btnDeselectYAxis_Click and btnDeselectXAxis_Click move everything in their list back to the left. The list views have no handlers of their own. In InitializeComponent, xListView, yListView and leftListView get a location, a name, a size, MultiSelect set to false and a tab index, and that is all. So a double-click on a row does nothing.

The cause is simple: no mouse gesture is wired up. Each picked list holds at most one variable and the left list allows only one selection, so a double-click can only mean one thing in most states. That makes it a cheap and natural shortcut.

The left list is the harder case, because one gesture has two possible targets. I will make it fill the Y list if that is empty, otherwise the X list if that is empty, and otherwise do nothing. Y goes first because its label, "Select Event/Time Variable", sits at the top of the form and the user fills the form from the top. Doing nothing when both lists are full matters. The >> buttons send the current pick back before moving the new one in, and a double-click should not silently throw away a choice. Anyone who wants to replace a pick still has the buttons.

I will not copy the move logic. The new handlers call the existing button handlers. Then the double-click gets exactly the same behaviour: clones go into the target list, the original item leaves the left list, and errorProvider1 or errorProvider2 is cleared when a variable arrives. The error clearing is the part most likely to drift if I wrote a second copy.

One trap comes from that reuse. btnSelectYAxis_Click always sends an existing Y item back first, even when nothing on the left is selected. My left handler routes to a select handler only when the target list is empty, so that branch never runs from a double-click. I will still return early when leftListView.SelectedItems.Count is zero. That keeps the rule obvious and guards against a double-click that arrives with no selection.

For the Y and X lists, the double-click handlers just call btnDeselectYAxis_Click and btnDeselectXAxis_Click. Those already return at once when their list is empty. They send the item back to leftListView, whose ListViewItemSorter keeps the left list in order as before. No new guard is needed there.

The wiring goes into InitializeComponent next to the other settings for each list view, in the same "+= new System.EventHandler(...)" style the buttons use. That means three separate places: the xListView, yListView and leftListView blocks.

A shortcut nobody knows about helps little, so I also want a tooltip on each list. The class has a components field, but it stays null. Rather than start using that container, I will add a ToolTip field and create it in the constructor after the headers are set up. I will give it one text for the left list and one for the two picked lists. Since the ToolTip does not live in components, Dispose has to release it next to the existing components.Dispose() call, inside the same disposing branch.

Here is an example. Suppose the left list holds "Time" with ID 3 and "Load" with ID 5, and both picked lists are empty. Today a double-click on "Time" changes nothing and the user must press the top >>. With the change, the first double-click moves "Time" into yListView and clears any Y error icon. A double-click on "Load" then finds Y full and X empty, so "Load" moves into xListView. OK then builds SelectedData with 5 as x and 3 as y, the same result the buttons give.

Now a second example. Both lists are full and a third variable, "Batch", is selected on the left. A double-click on "Batch" changes nothing, where pressing the X >> would swap "Load" out for it. A double-click on "Time" in the Y list sends it back to the left list, leaving Y empty. After that, a double-click on "Batch" fills Y. Pressing OK while Y is empty still sets the "You must select a Y Axis variable!" icon, because btnOK_Click is untouched.

Nothing that callers use changes. The constructor signature, LoadData, GetSelectedData and GetSelectedYColumnIndex keep their current behaviour, and the buttons work exactly as before. The new handlers are private. Code that drives the form through its buttons and combo box will see the same results.

A test should pin down four things. First, a double-click on the left list with both lists empty fills Y, not X. Second, a second double-click fills X. Third, with both lists full, a double-click leaves all three lists unchanged. Fourth, a double-click on a picked list returns its item to the left list. The test should also check that a double-click into Y clears an error icon set by a failed OK, just as the >> button does.

@@ -41,6 +41,7 @@
 		private IDataCache dataCache = null;
 		private string productName = "";
 		private ISelectedData selectedData = null;
+		private System.Windows.Forms.ToolTip toolTip = null;
 		#endregion
 
 		#region VariableXYForm: public functions
@@ -71,6 +72,12 @@
 			// The Y and X lists get no sorter, so items keep the order they were moved in.
 			AddHeaders( yListView, false, true );
 			AddHeaders( xListView, false, true );
+
+			// Tell the user that a double-click moves a variable between the lists
+			toolTip = new ToolTip();
+			toolTip.SetToolTip( leftListView, "Double-click a variable to move it to the first empty Y or X list" );
+			toolTip.SetToolTip( yListView, "Double-click to move the variable back" );
+			toolTip.SetToolTip( xListView, "Double-click to move the variable back" );
 		}
 		
 		/// <summary>
@@ -83,6 +90,10 @@
 				if ( components != null )
 				{
 					components.Dispose();
+				}
+				if ( toolTip != null )
+				{
+					toolTip.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -140,6 +151,7 @@
             this.xListView.Name = "xListView";
             this.xListView.Size = new System.Drawing.Size(224, 48);
             this.xListView.TabIndex = 85;
+            this.xListView.DoubleClick += new System.EventHandler(this.xListView_DoubleClick);
             // 
             // btnDeselectXAxis
             // 
@@ -213,6 +225,7 @@
             this.yListView.Name = "yListView";
             this.yListView.Size = new System.Drawing.Size(224, 48);
             this.yListView.TabIndex = 77;
+            this.yListView.DoubleClick += new System.EventHandler(this.yListView_DoubleClick);
             // 
             // btnDeselectYAxis
             // 
@@ -241,6 +254,7 @@
             this.leftListView.Name = "leftListView";
             this.leftListView.Size = new System.Drawing.Size(224, 280);
             this.leftListView.TabIndex = 74;
+            this.leftListView.DoubleClick += new System.EventHandler(this.leftListView_DoubleClick);
             // 
             // llblSelectYAxisVariable
             // 
@@ -542,6 +556,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a variable in the left list moves it to the Y list when that is empty,
+		/// otherwise to the X list when that is empty. When both already hold a variable nothing
+		/// moves, so a pick is never replaced by accident; the >> buttons still do that.
+		/// </summary>
+		private void leftListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Nothing selected, nothing to move. The select handlers would otherwise still
+			// send an existing pick back to the left list.
+			if ( leftListView.SelectedItems.Count == 0 )
+				return ;
+
+			if ( yListView.Items.Count == 0 )
+				btnSelectYAxis_Click(sender, e);
+			else if ( xListView.Items.Count == 0 )
+				btnSelectXAxis_Click(sender, e);
+		}
+
+		private void yListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Same as the Y << button
+			btnDeselectYAxis_Click(sender, e);
+		}
+
+		private void xListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Same as the X << button
+			btnDeselectXAxis_Click(sender, e);
+		}
+
 		private void btnOptions_Click(object sender, System.EventArgs e)
 		{
 			GUIGenerator theInstance = GUIGenerator.CreateInstance();
